Finishing any level always pays exactly 600 cash, slows the game to a tenth of normal speed and waits a fixed moment before the completion panel appears. Level designers want to set the reward, the slowdown and the panel delay per scene in the inspector. Current levels should behave as they do now.

When the car enters a trigger tagged "levelComplete", the handler hides the three cars and mutes audio. It invokes ShowComplete after 0.05 seconds and CoinCash at once, then sets Time.timeScale to 0.1. CoinCash adds a literal 600 to the "Cash" key in PlayerPrefs. Every scene that carries this component pays and plays out identically. A short opening level and a long late one reward the same, and there is no way to turn off the slow-motion finish.

The simplest fix that fits the component is three public fields next to CoinCash: completeCashReward, completeTimeScale and completePanelDelay. This file already declares a field between methods (istrigger), so that placement matches its style. The defaults are 600, 0.1f and 0.05f. Untouched scenes and the test host, which builds the component and sets only its object references, keep today's behaviour. I prefer inspector fields to reading the reward from PlayerPrefs or deriving it from the scene index. The unlock chain already ties logic to scene numbers awkwardly, and designers tune values per scene anyway. The "Cash" key and its stored format stay the same; only the amount added changes.

Timing needs care. Invoke delays run in scaled time, so the real wait is completePanelDelay divided by completeTimeScale. With the defaults, 0.05 / 0.1 gives about half a real second, as now. With a scale of 1 and the same delay, the panel shows after 0.05 real seconds. A scale of 0 would stop scaled time, and the delayed ShowComplete would never fire. I document that on the field rather than clamp silently. The comment above the Invoke calls cites 0.1 and 0.05 directly, and the header says "adds 600 cash", so both comments need rewording.

Example: with 1000 stored cash and defaults, completion stores 1600. With completeCashReward set to 1500, it stores 2500. A test should pin that the default reward still adds 600. It should also check that a custom reward is added exactly, that Time.timeScale equals the configured value after the trigger, and that the panel is still inactive right after the trigger and active once the delay has elapsed.

@@ -1,7 +1,7 @@
 /*
  * On entering a trigger tagged "levelComplete", hides three cars, raises the stored unlocked-level
- * count when it matches the current scene, adds 600 cash and shows the completion panel in slowed
- * time.
+ * count when it matches the current scene, adds a cash reward (600 by default) and shows the
+ * completion panel in slowed time; reward, slowdown and panel delay are set in the inspector.
  */
 using UnityEngine;
 
@@ -20,10 +20,18 @@
 	void ShowPanelCompleteAds()
 	{
 	}
+	// Cash added on completion; tune per level in the inspector.
+	public int completeCashReward = 600;
+	// Time scale while the completion panel shows; 1 keeps normal speed. Keep it above 0:
+	// at 0 scaled time stops and the delayed panel never appears.
+	public float completeTimeScale = 0.1f;
+	// Delay before the completion panel appears, in scaled seconds.
+	public float completePanelDelay = 0.05f;
+
 	void CoinCash()
 	{
-		// GetInt gives 0 for a missing key, so the first award stores 600.
-		PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")+600);
+		// GetInt gives 0 for a missing key, so the first award stores completeCashReward.
+		PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")+completeCashReward);
 		PlayerPrefs.Save();
 	}
 
@@ -77,13 +85,13 @@
 				PlayerPrefs.SetInt ("unlockedLevels", 9);
 			}
 			AudioListener.volume = 0f;
-			// Invoke delays run in scaled time, so at timeScale 0.1 this 0.05 second delay is
-			// about half a real second.
-			Invoke ("ShowComplete", 0.05f);
+			// Invoke delays run in scaled time, so the real wait is completePanelDelay divided by
+			// completeTimeScale: the defaults 0.05 and 0.1 give about half a real second.
+			Invoke ("ShowComplete", completePanelDelay);
 			Invoke("ShowPanelCompleteAds",0f);
 			
 			Invoke("CoinCash",0f);
-			Time.timeScale = 0.1f;
+			Time.timeScale = completeTimeScale;
 		}
 	}
 
